When a lance's attack ends, its beam vanishes in a single frame, although it takes a moment to grow out when the attack starts. A target that dies or leaves reach makes the beam blink off, which looks abrupt. The beam should instead thin away over a short time, keeping its last reach, while the attack itself still ends at once and deals no further hits. Fading must stand still during pause, and a new attack or set-up must start clean. Bullet definitions should be able to set the duration as `fadeTime`, with zero giving today's instant cut.

The beam has a beginning but no ending. In `Update` the growth climbs by `Time.deltaTime / growTime`, so with `growTime` at 0.1 the quad visibly runs out to the target. `EndAttack` does the opposite in one step: it clears `inAttack` and `target`, sets `_growth` to zero and calls `_OnUpdateMesh(0f, 0f)`, which flattens the quad on the spot. Whatever ends the attack, the player sees a full beam in one frame and nothing in the next.

The cause is that ending the attack and removing the picture are the same operation. Even if `EndAttack` left the mesh alone, nothing could animate it afterwards, because `Update` returns as soon as `inAttack` is false. The length is also a local in `Update`, computed from the target's position, so once the target is gone there is nothing to redraw from. I need to separate the state of the attack from the state of the drawn beam, and to remember the last length.

The attack state must keep its present meaning. `inAttack` and `target` are public, and a shooter probably reads them to decide whether a lance is free. So `EndAttack` still clears both immediately, and only the mesh outlives the call. Hits are driven from the attacking branch alone, so a fading beam cannot hurt anything; it is purely a picture.

For the look, the obvious choice is to run the growth backwards, since `_OnUpdateMesh` already takes it. I prefer thinning the beam in place. Running backwards makes the beam seem to be sucked back into the fire point, and it changes growth times length on every frame, which may make a texture slide. Thinning keeps both arguments constant and scales only the width. `AppointLanceTex` overrides `_OnUpdateMesh` but calls the base version with the same growth and length, so it gets the thinner quad without any change to the method's signature.

The width itself should not be touched. `width` is a public setting filled in from the bullet definition, and reducing it during a fade would mean restoring it on every path out. A separate private `_thickness`, normally 1, multiplies the half width where the vertices are computed. At 1 the product is exactly what is computed today, so a beam that is attacking looks the same as before.

I don't need an extra flag for the fade. When the lance is not attacking, a `_growth` above zero means a beam is still drawn and should be fading; zero means nothing is drawn. This makes `EndAttack` safe to repeat. A shooter without a target may well call it every frame, and a second call during a fade must neither restart it nor cut it short. With this rule the second call finds growth above zero and leaves the fade to run on, while a call on an idle lance simply lays out the empty quad again, as it does now.

Take a beam of width 8 at full growth, with the target 50 units away and frames of 0.05 seconds. Today, when the target becomes invalid, `EndAttack` puts all four vertices at height 0 and the beam is gone in that frame. With a default `fadeTime` of 0.2, the quad stays at height 50 with its half width of 4 in the frame where the attack ends. The following updates give half widths of 3, 2 and 1, and the fourth clears it. `inAttack` is false from the first of those frames in both cases.

A beam cut off while still growing works the same way. After one such frame `_growth` is 0.5, so the quad reaches 25 of the 50 units. Today it disappears from there. In the new form it stays at 25 and thins, because neither growth nor length changes during the fade. If the attack ends before any update has run, growth is still zero and there is nothing to fade, so the quad is just emptied.

Two paths must not inherit a fade. `Init` prepares the lance for an owner, and a remnant of an earlier beam would be wrong there, so it clears the beam after `EndAttack`. `Attack` also clears it, because a new target may arrive mid-fade and the old thin quad should not linger until the next update. I considered letting a new attack pick up the fading beam's growth, but that would bring its first hit forward. Starting from zero growth and a zero timer keeps the hit timing as it is.

Pause needs care because the present test combines `Common.pause` with `!inAttack`. I split it: pause returns first, and only then does `Update` choose between attacking and fading. A fade therefore freezes along with everything else the lance does. The fade uses `Time.deltaTime`, the same clock as the growth, so both follow the same time scale.

The duration belongs with the bullet definition, next to `width`, and is read the same way, with the field's own value as the default. Definitions that say nothing get the short fade. A value of zero or less makes `EndAttack` clear the beam immediately, which is today's behaviour, and it also means a normally ended attack never divides by zero in the fade step. It is still worth checking that no existing definition already uses `fadeTime` for something else.

There is one limit I accept. The quad lies along the lance's up, so if the lance turns or moves during the fade, the remnant turns with it. At a fifth of a second that should hardly be noticeable, and holding the beam in world space would require far more than this. Likewise, if the owner destroys or deactivates the lance when the attack ends, the beam goes with it as it does now.

A test should pin down the separation first: after `EndAttack` on a grown beam, `inAttack` is false and `target` is null at once, yet the mesh keeps its height and narrows over later updates until it is empty. Further cases should repeat `EndAttack` mid-fade and find the end time unchanged, hold the width still under pause, start a new attack mid-fade and find full width with growth from zero, and set `fadeTime` to zero and find the quad empty straight away. Finally, no hit should land during a fade, even one that lasts longer than `dsc`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A beam from a fire point to one target. While it attacks it grows out to the target and hits
 /// it, or the shield in front of it, every dsc seconds; it ends when the target dies or leaves its
-/// reach. The beam is a quad mesh along the lance's up.
+/// reach. The beam then keeps its last reach and thins away over fadeTime, without hitting.
+/// The beam is a quad mesh along the lance's up.
 /// </summary>
 public class AppointLance : MonoBehaviour, IBullet
 {
@@ -18,6 +19,12 @@
     [HideInInspector]
     public float width = 8f;
 
+    /// <summary>
+    /// Seconds the beam takes to thin away after an attack; zero or less cuts it off at once.
+    /// </summary>
+    [HideInInspector]
+    public float fadeTime = 0.2f;
+
     protected AttackInfo m_Info;
     protected Unit m_myUnit;
     protected int m_Faction;
@@ -28,11 +35,18 @@
     float _growth;
     float _attackTimer;
 
+    // The length last drawn, kept for the fade, when there is no target to measure to.
+    float _length;
+
+    // The share of the width that is drawn: 1 in an attack, falling to 0 in the fade.
+    float _thickness = 1f;
+
     public virtual void New(Model model, InfoBullet infoBullet, int faction)
     {
         m_Faction = faction;
         hitEffect = infoBullet.param.GetStr("hitEffect", hitEffect);
         width = infoBullet.param.GetFloat("width", width);
+        fadeTime = infoBullet.param.GetFloat("fadeTime", fadeTime);
         _filter = GetComponent<MeshFilter>();
         if (_filter == null)
         {
@@ -51,6 +65,8 @@
         m_Info = attackInfo;
         gameObject.layer = LayerManager.GetLayer(playerId).bulletLayer;
         EndAttack();
+        // A lance that is set up anew shows nothing of an earlier beam.
+        _ClearBeam();
     }
 
     public virtual bool Attack(Unit t, AttackInfo info)
@@ -62,16 +78,34 @@
         m_Info = info;
         target = t;
         inAttack = true;
-        _growth = 0f;
+        // The last beam may still be fading; the new one grows from nothing.
+        _ClearBeam();
         _attackTimer = 0f;
         return true;
     }
 
+    /// <summary>
+    /// Ends the attack at once and leaves the beam, if one is drawn, to fade. Calling it again
+    /// during the fade changes nothing.
+    /// </summary>
     public virtual void EndAttack()
     {
         inAttack = false;
         target = null;
+        if (fadeTime <= 0f || _growth <= 0f)
+        {
+            _ClearBeam();
+        }
+    }
+
+    /// <summary>
+    /// Takes the beam away without a fade.
+    /// </summary>
+    void _ClearBeam()
+    {
         _growth = 0f;
+        _length = 0f;
+        _thickness = 1f;
         _OnUpdateMesh(0f, 0f);
     }
 
@@ -86,26 +120,52 @@
     protected virtual void _OnUpdateMesh(float growth, float length)
     {
         float l = growth * length;
-        float w = width * 0.5f;
+        float w = width * 0.5f * _thickness;
         _filter.mesh.vertices = new[] { new Vector3(-w, 0f, 0f), new Vector3(w, 0f, 0f), new Vector3(-w, l, 0f), new Vector3(w, l, 0f) };
         _filter.mesh.triangles = new[] { 0, 2, 1, 1, 2, 3 };
     }
 
     protected virtual void Update()
     {
-        if (Common.pause || !inAttack)
+        if (Common.pause)
         {
             return;
         }
+        if (inAttack)
+        {
+            _UpdateAttack();
+        }
+        else if (_growth > 0f)
+        {
+            _UpdateFade();
+        }
+    }
+
+    /// <summary>
+    /// Thins the beam that the last attack left, at the reach it had.
+    /// </summary>
+    void _UpdateFade()
+    {
+        _thickness -= Time.deltaTime / fadeTime;
+        if (_thickness <= 0f)
+        {
+            _ClearBeam();
+            return;
+        }
+        _OnUpdateMesh(_growth, _length);
+    }
+
+    void _UpdateAttack()
+    {
         if (target == null || !target.isValid || !CibaDir2D.DistanceLessThan(target.position, transform.position, m_Info.fireDistance * 1.2f))
         {
             EndAttack();
             return;
         }
 
-        float length = (target.position - transform.position).Z0().magnitude;
+        _length = (target.position - transform.position).Z0().magnitude;
         _growth = Mathf.Min(1f, _growth + Time.deltaTime / growTime);
-        _OnUpdateMesh(_growth, length);
+        _OnUpdateMesh(_growth, _length);
 
         // The hits' timer runs once the beam is grown, so the first two are a whole interval apart.
         _attackTimer -= _growth >= 1f ? Time.deltaTime : 0f;
